The video settings offer no way to respect a bandwidth limit. The frame rate and bitrate come only from the quality level, the high-quality flag and the target width. On a slow or metered link, a 1920-wide target with high quality still asks for 8 Mbit/s at 24 fps, and any frame rate a caller sets by hand is overwritten on the next recompute. We want an optional, user-set upper limit for the frame rate and another for the bitrate. Each limit should survive recomputes and Init, be off by default, and appear in the settings summary.

Today Reload derives everything from two inputs, EncodingVideoQuality and HighQuality, plus the stored default size. The switch sets Framerate to 24, 20, 16, 12 or 8 for the five listed qualities. The bitrate chain then picks a value from TargetWidth alone, from 8,000,000 at 1920 wide with HighQuality down to 400,000 below 640. Nothing in that path knows how much bandwidth the user can actually spend.

Framerate does have a public setter. Its own comment admits that the next Reload resets it for the listed qualities. Any setter of EncodingVideoQuality or HighQuality calls Reload, so a hand-set rate does not last. Bitrate has a private setter, so callers cannot touch it at all. The gap is a real one: a user on a constrained connection has no setting that holds.

I want two optional caps that live next to the two existing inputs and behave like them. MaxFramerate and MaxBitrate are stored in private fields. Their setters call Reload, just as EncodingVideoQuality and HighQuality do, so a change takes effect at once. Reload applies the caps last, after the switch and the bitrate chain have picked their values, and only when a cap is positive and smaller than the derived value. Zero means no limit. New internal defaults, DefaultMaxFramerate and DefaultMaxBitrate, both 0, sit beside the other defaults, so nothing changes for anyone who never sets a cap. Init does not touch the caps, so a limit chosen before or after Init survives it.

I considered two alternatives. One is to make Bitrate publicly settable, like Framerate. That would not hold across Reload either, which is the very weakness with Framerate today. The other is a new quality level, but the enum comes from the messages namespace and is probably part of what peers exchange, so I leave it alone. A cap is a separate dimension from quality anyway: a user may want VeryHigh resolution at a modest bitrate.

Some examples. Take a 1920-wide target with HighQuality and a MaxBitrate of 2,500,000. Today that gives a Bitrate of 8,000,000; with the cap it gives 2,500,000. Take a 1280-wide target with HighQuality: 4,000,000 becomes 2,500,000. Without HighQuality the same width gives 1,500,000, which is under the cap and so stays. A target below 640 keeps its 400,000. For the frame rate, VeryHigh gives 24 and a MaxFramerate of 15 turns that into 15. VeryLow gives 8, which stays 8. KeyFrameInterval and the target size are not affected.

I cap only Framerate and not the two mouse rates. Mouse position messages are tiny next to video frames, and keeping the cursor responsive on a slow link is worth it.

Negative values make no sense as limits, so both setters throw ArgumentOutOfRangeException, leave the stored value unchanged and skip Reload. ArgumentOutOfRangeException comes from System, which the file already imports.

There are edge cases. A caller who writes Framerate directly after a Reload bypasses the cap until the next Reload; that matches how the public setter already behaves against the quality switch. Qualities without a case in the switch, such as Automatic, keep the previous Framerate. If a cap lowered it under such a quality and the cap is later lifted, the rate stays lowered until a listed quality is chosen again. Capping an already-capped value is harmless, because the comparison uses strictly greater than. Setting a cap before Init reloads with a zero default size, just as setting HighQuality early does now.

The comments have to follow. The header says only two properties trigger Reload. The Framerate comment says only the quality switch resets it. Both need to mention the limits. GetCurrentDescription gains two lines after Bitrate, MaxFramerate and MaxBitrate, so the summary shows whether a cap is shaping the output. That changes the text of the summary, which is intended. Its comment about KeyFrameInterval and HighQuality being absent stays true.

A test should pin the following. With both caps at 0 the values match today's for every quality. At 1920 wide with HighQuality and a MaxBitrate of 2,500,000, Bitrate is 2,500,000. A cap above the derived value changes nothing. MaxFramerate 15 with VeryHigh yields 15 while the mouse rates stay 24. Setting a cap of -1 throws and leaves the previous cap in place. Calling Init after setting a cap keeps the cap applied.

@@ -2,9 +2,9 @@
  * Derives the video encoder's target size, frame and mouse rates, bitrate and key-frame interval
  * from the screen size and two settings. Init clamps the screen size to at most 1920 on each side,
  * keeping the aspect ratio, and then sets the quality and the high-quality flag. Setting either of
- * those two properties calls Reload, which recomputes every derived value from them and the stored
- * default size. Until Init runs the default size is zero, so the targets computed from it are zero
- * too.
+ * those two properties, or one of the optional frame rate and bitrate limits, calls Reload, which
+ * recomputes every derived value from them and the stored default size and then applies the
+ * limits. Until Init runs the default size is zero, so the targets computed from it are zero too.
  */
 using System;
 using Common.Client.Messages;
@@ -29,9 +29,16 @@
         internal const int DefaultViewerMousePositionCaptureRate = 24;
         internal const int DefaultSharerMousePositionSendRate = 24;
         internal const VideoQualityMessage.VideoQuality DefaultQuality = VideoQualityMessage.VideoQuality.VeryHigh;
+        /// <summary>
+        /// Zero means no limit, so Reload's frame rate and bitrate are used as they are.
+        /// </summary>
+        internal const int DefaultMaxFramerate = 0;
+        internal const int DefaultMaxBitrate = 0;
 
         private static VideoQualityMessage.VideoQuality _encodingVideoQuality;
         private static bool _highQuality;
+        private static int _maxFramerate = DefaultMaxFramerate;
+        private static int _maxBitrate = DefaultMaxBitrate;
         /// <summary>
         /// Starts at 5 and afterwards follows the quality chosen in Reload.
         /// </summary>
@@ -46,7 +53,7 @@
         public static int DefaultTargetHeight;
         /// <summary>
         /// Public setters let callers change these rates, but the next Reload resets them for the
-        /// five listed qualities.
+        /// five listed qualities and then caps Framerate at MaxFramerate.
         /// </summary>
         public static int Framerate { get; set; } = DefaultFrameRate;
         public static int ViewerMousePositionCaptureRate { get; set; } = DefaultViewerMousePositionCaptureRate;
@@ -69,6 +76,40 @@
             set
             {
                 _highQuality = value;
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for Framerate in frames per second, or 0 for none. Setting it reloads.
+        /// </summary>
+        public static int MaxFramerate
+        {
+            get => _maxFramerate;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The frame rate limit cannot be negative.");
+                }
+                _maxFramerate = value;
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for Bitrate in bits per second, or 0 for none. Setting it reloads.
+        /// </summary>
+        public static int MaxBitrate
+        {
+            get => _maxBitrate;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The bitrate limit cannot be negative.");
+                }
+                _maxBitrate = value;
                 Reload();
             }
         }
@@ -184,6 +225,17 @@
             else
             {
                 Bitrate = 400 * 1000;
+            }
+
+            // The optional limits apply last, after the quality and the target width have picked
+            // their values; the mouse rates are left as the quality set them.
+            if (MaxFramerate > 0 && Framerate > MaxFramerate)
+            {
+                Framerate = MaxFramerate;
+            }
+            if (MaxBitrate > 0 && Bitrate > MaxBitrate)
+            {
+                Bitrate = MaxBitrate;
             }
 
             KeyFrameInterval = HighQuality ? 1 : 2;
@@ -199,8 +251,11 @@
                     + "SharerMousePositionSendRate: {3}" + Environment.NewLine
                     + "MouseSmoothRate: {4}" + Environment.NewLine
                     + "Framerate: {5}" + Environment.NewLine
-                    + "Bitrate: {6}",
-                    TargetWidth, TargetHeight, ViewerMousePositionCaptureRate, SharerMousePositionSendRate, MouseSmoothRate, Framerate, Bitrate);
+                    + "Bitrate: {6}" + Environment.NewLine
+                    + "MaxFramerate: {7}" + Environment.NewLine
+                    + "MaxBitrate: {8}",
+                    TargetWidth, TargetHeight, ViewerMousePositionCaptureRate, SharerMousePositionSendRate, MouseSmoothRate, Framerate, Bitrate,
+                    MaxFramerate, MaxBitrate);
         }
     }
 }
